Notifications only have their nested event and operation details lifted into the flat properties when the serializer is set up to produce JsonNode values. With default options they are silently skipped, so consumers see stale top-level values or nothing. Lifting should work the same under either setup, including rejecting nested fields of the wrong type. A field missing from the nested object should not erase a value already read. An event, operation or operation resource that isn't a JSON object should not fail the message. The event number, read today but dropped, should be available, with absent or null distinct from zero.

The hook that runs after deserialization looks up "event" and "operation" in AdditionalData and acts only if the stored value is a JsonNode. AdditionalData is a Dictionary<string, object> marked as extension data, and System.Text.Json fills such a dictionary with JsonElement values unless the options ask for nodes. So with plain options both pattern matches fail, nothing is thrown, and the flat properties keep whatever the top level held. The comment above the first match already admits this. A type that documents itself as lifting nested content should not depend on a setting made somewhere else.

Take a message with event_id "E1", event_description "door" and an event object holding eventId "42" and eventNumber 7. Under default options today, EventId stays "E1", EventDescription stays "door", and the nested "42" is reachable only by digging through AdditionalData. With the new lines, EventId is "42" under default options as well, which is what the node setup already gives.

The same message shows a second weakness when nodes are in use. The event block assigns all four values unconditionally, so the missing eventText turns EventDescription from "door" into null. Overwriting is clearly intended when the event carries a value. Wiping a good top-level value because the event says nothing about it helps no one. I want the nested value to win when it is there and the top-level value to survive when it isn't, which is a null-coalescing assignment per field.

The operation block has its own version of this. OperationResult and EventId are assigned together from operationResult, so an operation without a result sets EventId to null even if the event has just supplied one. I keep the precedence, operation over event over top level, but let EventId fall through when there is no result. OperationResult itself still becomes null in that case. That matters, because its comment says it should only be "OK" on success, and a missing result must never look like one. Any code that judges success should be reading OperationResult; whether something tests EventId for null instead still has to be checked.

For the representation problem, one option is to require every caller to set the node option. That leaves the silent failure in place for the next caller who forgets. Another is to change AdditionalData to a JsonObject, which extension data also supports, but the property is public and its type would change under anyone who reads it. Accepting both forms inside the class costs one small helper and leaves the public shape alone.

That helper, ReadNested, takes the field name and the body type and returns either a populated body or null. A JsonObject goes to the existing node overload of JsonSerializer.Deserialize, and a JsonElement goes to the element overload, which is available wherever IJsonOnDeserialized is. Everything else returns null. I prefer this to duplicating each block per representation, since two copies of the assignments would eventually drift apart.

Matching JsonObject rather than JsonNode is deliberate. Today, with nodes enabled, "event": "restart" reaches the deserializer as a string value and throws, because a string cannot become an EventBody. With default options the same message loads fine. If I made lifting work for elements without checking the kind, I would break that second case. Requiring an object in both branches means the odd value simply stays in AdditionalData and the flat properties are untouched. A null value matches none of the cases and ends up in the same place.

There is one stricter consequence to accept. An event object whose eventId is a number, or whose eventNumber is a string, throws a JsonException today under node handling and passes unnoticed under default options. After this, it throws under both. I considered swallowing the exception, but that would hide malformed payloads from callers who currently get told about them. Having the two setups behave alike is the whole point, so I let the exception through.

The resource has a similar trap. The operation block indexes it with "aepDmOperationResult", and indexing by name throws InvalidOperationException when the node is an array or a plain value. For an operation with operationId "op-1", operationResult "OK" and an empty array as resource, the present code under node handling throws after OperationId and OperationResult have been set, and deserialization fails. Casting to JsonObject before the lookup gives OperationResource null, with OperationId "op-1" and OperationResult "OK" intact. A resource that is an object behaves as before, and an absent one still yields null.

EventNumber is the remaining gap. The private body class parses it, yet the hook never copies it anywhere, so it can fail a message but never inform one. I add a flat property for it. It should be nullable, because the body's plain int turns a missing number into 0, and a consumer couldn't tell that from a real zero. Making the body field nullable too means an explicit null now reads as no number, where a non-nullable int rejects it.

The new property carries JsonIgnore, like the other convenience properties beside it, so nothing new appears when a notification is written out. The nested event still holds the number in AdditionalData, which the hook never modifies. One small side effect is that a top-level field literally called EventNumber would probably be treated as the ignored member rather than landing in AdditionalData; the mapped top-level names use snake case, so I don't expect that to matter.

The order of the two steps has to stay fixed, since EventId depends on it: event first, then operation. I put that in a comment where the two calls sit, because with the work moved into LiftEvent and LiftOperation the dependency is easier to miss. I also note the precedence on EventId itself, as someone reading only the property would not guess that an operation result can land in it. The comments on the class, on OperationResource, on AdditionalData and on the body's event number need to match the new behaviour as well.

Elsewhere, AdapterMessage holds a NotificationMsg and builds control messages from one. No existing property of NotificationMsg itself changes name or type, so that code compiles as it is. What it may see is fuller data when the notification came through default options, and that is the purpose of the work.

Tests should run each payload twice, once with default options and once with node handling, and expect identical flat properties. The cases worth pinning are an event with every field; an event without eventText that keeps "door"; eventNumber present, absent, null and 0; event and operation together with the result winning EventId; an operation without a result leaving EventId alone while OperationResult is null; a string under "event"; and an array as resource. A wrongly typed eventId should throw a JsonException in both runs, so that the stricter default-options behaviour is a recorded decision.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Notification payload; after deserialization the hook lifts the nested event and operation
-    /// objects into flat properties.
+    /// objects into flat properties, whether the serializer produced JsonElement or JsonNode
+    /// values for them.
     /// </summary>
     public class NotificationMsg : IJsonOnDeserialized
     {
@@ -17,6 +18,10 @@
         [JsonPropertyName("event_uuid")]
         public string EventUuid { get; set; }
 
+        /// <summary>
+        /// After deserialization holds the nested operation result if there is one, else the nested
+        /// event id, else the top-level event_id.
+        /// </summary>
         [JsonPropertyName("event_id")]
         public string EventId { get; set; }
 
@@ -46,6 +51,12 @@
 
         // Properties used for easier extraction from and for creating the correct AEP Messages.
 
+        /// <summary>
+        /// Number of the nested event, or null when the message carries none.
+        /// </summary>
+        [JsonIgnore]
+        public int? EventNumber { get; set; }
+
         // Used to build the correct response message
         [JsonIgnore]
         public string OperationId { get; set; }
@@ -55,8 +66,8 @@
         public string OperationResult { get; set; }
 
         /// <summary>
-        /// Holds only the aepDmOperationResult child of the operation resource, or null when either
-        /// is absent.
+        /// Holds only the aepDmOperationResult child of the operation resource, or null when the
+        /// child is absent or the resource is not a JSON object.
         /// </summary>
         [JsonIgnore]
         public JsonNode OperationResource { get; set; }
@@ -73,7 +84,8 @@
         [JsonIgnore]
         public bool IsError { get; set; }
 
-        // Any extra fields in notifications will be deserialized here
+        // Any extra fields in notifications will be deserialized here; the nested event and
+        // operation stay here too after their values are lifted
         [JsonExtensionData]
         public Dictionary<string, object> AdditionalData { get; set; }
 
@@ -97,10 +109,10 @@
             public string EventDateTime { get; set; }
 
             /// <summary>
-            /// Non-nullable, so a missing eventNumber reads as 0.
+            /// Nullable, so a missing eventNumber can be told apart from 0.
             /// </summary>
             [JsonPropertyName("eventNumber")]
-            public int EventNumber { get; set; }
+            public int? EventNumber { get; set; }
 
             [JsonPropertyName("eventText")]
             public string EventText { get; set; }
@@ -125,39 +137,66 @@
         // Use hook to extract useful content from the additional message content
         public void OnDeserialized()
         {
-            // Extract values from the "event" and "operation" additional properties
-            if (AdditionalData != null)
+            // The event goes first, so when both are present the operation result wins for EventId.
+            LiftEvent(ReadNested<EventBody>("event"));
+            LiftOperation(ReadNested<OperationBody>("operation"));
+        }
+
+        /// <summary>
+        /// Returns the named object from the additional data, or null when the field is absent or
+        /// is not a JSON object.
+        /// </summary>
+        private T ReadNested<T>(string fieldName) where T : class
+        {
+            object value = null;
+            AdditionalData?.TryGetValue(fieldName, out value);
+
+            switch (value)
             {
-                // Extension data holds unmapped fields as JsonElement by default, so this pattern
-                // match succeeds only when the serializer is configured to produce JsonNode
-                // values.
-                if (AdditionalData.TryGetValue("event", out object eventObj) && eventObj is JsonNode eventJsonNode)
-                {
-                    // A JSON null under "event" makes this return null, and the assignments below
-                    // would then throw.
-                    EventBody eventNotification = JsonSerializer.Deserialize<EventBody>(eventJsonNode);
-                    EventId = eventNotification.EventId;
-                    EventType = eventNotification.EventType;
-                    // Event values overwrite the top-level event_id, event_type, timestamp and
-                    // event_description read from the same message.
-                    Timestamp = eventNotification.EventDateTime;
-                    EventDescription = eventNotification.EventText;
-                }
-
-                // Runs after the event block, so when both are present the operation result wins
-                // for EventId.
-                if (AdditionalData.TryGetValue("operation", out object operationObj) && operationObj is JsonNode operationJsonNode)
-                {
-                    OperationBody operationNotification = JsonSerializer.Deserialize<OperationBody>(operationJsonNode);
-                    OperationId = operationNotification.OperationId;
-                    // Determine if the operation was successful or not. 
-                    OperationResult = EventId = operationNotification.OperationResult;
-                    // Indexing a non-object resource node throws, so the resource must be a JSON
-                    // object or null.
-                    OperationResource = operationNotification.OperationResource?["aepDmOperationResult"];
-                    OperationMessageId = operationNotification.OperationMessageId;
-                }
+                // Serializer configured to produce JsonNode values
+                case JsonObject node:
+                    return JsonSerializer.Deserialize<T>(node);
+
+                // Serializer default for unmapped fields
+                case JsonElement element when element.ValueKind == JsonValueKind.Object:
+                    return JsonSerializer.Deserialize<T>(element);
+
+                default:
+                    return null;
             }
+        }
+
+        // Event values overwrite the top-level event_id, event_type, timestamp and
+        // event_description; a field the event does not carry leaves the top-level value alone.
+        private void LiftEvent(EventBody nested)
+        {
+            if (nested == null)
+            {
+                return;
+            }
+
+            EventId = nested.EventId ?? EventId;
+            EventType = nested.EventType ?? EventType;
+            Timestamp = nested.EventDateTime ?? Timestamp;
+            EventDescription = nested.EventText ?? EventDescription;
+            EventNumber = nested.EventNumber;
+        }
+
+        private void LiftOperation(OperationBody nested)
+        {
+            if (nested == null)
+            {
+                return;
+            }
+
+            OperationId = nested.OperationId;
+            // Determine if the operation was successful or not; a missing result stays null here
+            // and does not erase the EventId read so far.
+            OperationResult = nested.OperationResult;
+            EventId = nested.OperationResult ?? EventId;
+            // Only a JSON object can be indexed by name, any other resource is ignored.
+            OperationResource = (nested.OperationResource as JsonObject)?["aepDmOperationResult"];
+            OperationMessageId = nested.OperationMessageId;
         }
     }
 }
